The exception records the key of its localized text, but nothing outside the class hierarchy can read that key back. Code that catches one of these exceptions, or receives one as WCF fault detail, can get the event log ID but not the text key it needs to show the localized message. Setting the key and the event ID is also only possible by deriving a new subclass. The key should be readable from any caught instance, and a caller should be able to throw the base exception with a key and an event ID directly.

Two values make this exception useful: the key of the localized text in strLocalizedID and the event log ID in iEventID. Both are protected fields. GetObjectData writes them into the serialized data under "LocalizedID" and "EventID", and the deserialization constructor reads them back, so they survive the trip across a WCF fault. On the reading side only the event ID is public, through GetMessageEventLogID. The localized key goes all the way through serialization and then nobody outside a subclass can get at it. That gap is the main reason for this work.

The second gap is in the constructors. The public ones take a message, or a message and an inner exception, and leave both fields at their defaults: strLocalizedID stays null and iEventID stays 0. The class summary says subclasses set both in their constructors, and that is the only way to set them. In the program, LANDETRODirectoryException and WCFException derive from this class, probably for exactly that reason. Code that wants to raise a one-off localized error has to write a new subclass just to assign two fields.

For reading, I add a public method GetLocalizedID that returns strLocalizedID. I considered properties named after the fields. But the class already exposes the event ID through the method GetMessageEventLogID, and a matching method keeps the pair consistent and leaves that member unchanged. The method returns null when nothing set the key. I will say so in its summary so callers know to fall back to the plain Message.

For setting, I add two constructors that mirror the existing pair. One takes the message, the localized ID and the event ID. The other takes the same three values plus the inner exception. Both pass the message (and the inner exception) to the base constructor, as the existing constructors do, and then assign the two fields. I considered protected setters instead. A setter would let the key change after the exception has been thrown and logged. Constructor arguments keep the values fixed once the exception exists, which is what an error identifier should be. The inner exception goes last so the new overload reads as the existing (message, inner) one with the two values inserted.

Overload resolution needs a quick check. The new constructors take three and four arguments. The existing ones take one and two, so nothing a caller passes today can bind differently. Even LocalizedException(msg, null) still has only the two-argument candidate. Subclasses that call base(message) or base(message, inner) keep compiling and keep assigning the fields themselves as before. One risk remains: a subclass might already declare its own GetLocalizedID. That would now hide the base method with a compiler warning, not an error. This still has to be checked in the two known subclasses, but it is probably not the case.

Take an example. Today, new LocalizedException("Lookup failed") produces an instance whose GetMessageEventLogID() returns 0, and whose key cannot be read at all. Once the change exists, new LocalizedException("Lookup failed", "ERROR.WCF.Unknown", 1001) returns "ERROR.WCF.Unknown" from GetLocalizedID() and 1001 from GetMessageEventLogID(). The one-argument form still gives 0 and now also exposes a null key instead of hiding it. Nothing else about that instance changes: its Message and InnerException come from the same base constructors as before.

Serialization needs no change. GetObjectData already writes the key and the event ID whichever constructor set them, and the deserialization constructor already restores both. So the values from the new constructors survive a round trip, and the new getter works on the deserialized copy as well. The names "LocalizedID" and "EventID" in the serialized data stay as they are, because any existing fault contract or stored data depends on them.

The class summary currently says subclasses set both values in their constructors. After this change that is no longer the only way, so I reword it to say the values can also be passed to the base constructors and read back from any instance. The field comments stay accurate as written.

A test should construct the exception with the three-argument and four-argument overloads and assert both getters, plus the identity of the inner exception for the four-argument one. It should then round-trip an instance through a binary or data-contract formatter and check that GetLocalizedID and GetMessageEventLogID return the same values afterwards. A third case should build the exception with only a message and confirm the key is null and the event ID is 0, which pins down that the old constructors are unaffected.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// An exception that carries the key of its localized text and the event log ID of its error.
-    /// Subclasses set both in their constructors; both travel with the exception when it is
-    /// serialized, e.g. as the detail of a WCF fault.
+    /// Subclasses set both in their constructors, or pass them to the constructors here; both can
+    /// be read back from any instance and travel with the exception when it is serialized, e.g.
+    /// as the detail of a WCF fault.
     /// </summary>
     [Serializable]
     public class LocalizedException : Exception
@@ -37,6 +38,19 @@
         }
 
         /// <summary>
+        /// An exception with the given message, key of its localized text and event log ID.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="localizedID">The key of the localized text, e.g. "ERROR.WCF.Unknown".</param>
+        /// <param name="eventID">The event log ID of the error.</param>
+        public LocalizedException(string message, string localizedID, int eventID)
+            : base(message)
+        {
+            strLocalizedID = localizedID;
+            iEventID = eventID;
+        }
+
+        /// <summary>
         /// An exception with the given message and cause.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -44,6 +58,20 @@
         public LocalizedException(string message, Exception inner)
             : base(message, inner)
         {
+        }
+
+        /// <summary>
+        /// An exception with the given message, key of its localized text, event log ID and cause.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="localizedID">The key of the localized text, e.g. "ERROR.WCF.Unknown".</param>
+        /// <param name="eventID">The event log ID of the error.</param>
+        /// <param name="inner">The exception that caused this one.</param>
+        public LocalizedException(string message, string localizedID, int eventID, Exception inner)
+            : base(message, inner)
+        {
+            strLocalizedID = localizedID;
+            iEventID = eventID;
         }
 
         /// <summary>
@@ -71,6 +99,14 @@
         }
 
         /// <summary>
+        /// The key of the localized text, e.g. "ERROR.WCF.Unknown"; null if none was set.
+        /// </summary>
+        public string GetLocalizedID()
+        {
+            return strLocalizedID;
+        }
+
+        /// <summary>
         /// Adds the localized ID and the event ID to the serialized data.
         /// </summary>
         /// <param name="info">The serialized data.</param>
